A parser that splits script lines with the vm pattern can only look up a command by its group 1 word for some commands. SOUND, PLAY, PAUSE, RESUME, STOP, the WAIT_ commands and REPEAT have a bare keyword. VOLUME, WAIT_RANDOM, DRIVE_MODE, DRIVE, APPLY_DRIVES, DRIVES_SOUND, UNIT and OPTION have none. SPEED, SEQUENCE_MODE and SEQUENCE_POSITION exist only with a trailing space, and SEQUENCE_LENGTH only inside a format. Each of these lines should be recognisable by comparing its parsed command word against a bare keyword. The spelling should come from this class, not be repeated in callers.

The class already sets out a rule for its script language. The vm pattern reads a line's first run of word characters as group 1. The comment on Dw says the bare keywords are exactly those group 1 words. Elsewhere in the program, the sound command is recognised by comparing the parsed command name with Dw(). That is the intended way to dispatch a line: split it with vm, then compare group 1 with a keyword method. This works today for SOUND, PLAY, PAUSE, RESUME, STOP, WAIT, the three WAIT_ unit commands and REPEAT.

The other formats write commands that have no such counterpart. eg writes VOLUME, el writes WAIT_RANDOM, and et and ev/eW write DRIVE_MODE and DRIVE. eY and ey write APPLY_DRIVES, EU writes DRIVES_SOUND, Fc and the center lines write UNIT, Fh to Fi write OPTION, and FK writes SEQUENCE_LENGTH. None of these words is available as a plain return value. A parser that wants to handle them has to type the literal itself, which breaks the "keep keywords and formats in step" contract the file describes.

Three commands seem covered but are not. er returns "SPEED ", Fj returns "SEQUENCE_MODE " and Fk returns "SEQUENCE_POSITION ", each with a trailing space. That space is there on purpose, so a value can be appended directly. Group 1 of vm is \w+, however, so it never contains a space. For the line "SPEED FAST", built as er() + eR(), group 1 is "SPEED". Comparing it with er() gives "SPEED" against "SPEED ", which is false. A caller could trim the prefix, but then every caller needs the same trick. Changing er, Fj or Fk to drop the space is not an option either, because their concatenation use depends on it and their comments say so.

So I add one parameterless method per missing command word, each returning the bare upper-case word. That makes twelve: VOLUME, WAIT_RANDOM, SPEED, DRIVE_MODE, DRIVE, APPLY_DRIVES, DRIVES_SOUND, UNIT, OPTION, SEQUENCE_MODE, SEQUENCE_LENGTH and SEQUENCE_POSITION. I place VOLUME and WAIT_RANDOM after REPEAT among the other bare keywords, and each of the rest next to the formats that write it, so anyone renaming one of those commands sees both spellings together. This is the pairing the Dw comment asks for.

Some commands already have a method whose whole value is the bare word. eS returns WAIT_INTERRUPT, es returns END_SEQUENCE, FL returns DEFINE_DRIVES, and eu and eV return BEGIN and END. Those lines take no arguments, so the method doubles as the keyword, and I leave them alone. Adding duplicates would only create more places to keep in step.

For naming I considered the file's short mixed-case style. Resources2 is a partial class spread over several files, though, and another part could easily already use a short name I would pick. A collision there would break the build in a file I am not touching. Descriptive names ending in Keyword, such as VolumeKeyword and DriveModeKeyword, cannot plausibly clash, and they say what they return. None of the existing methods change, so every current caller keeps getting the same strings. That includes the Dw comparison, the EQ time format and the control names and texts set on the form.

A few edge cases are worth spelling out. Because \w includes the underscore, a DRIVE_MODE line has group 1 "DRIVE_MODE", never "DRIVE". A parser that compares with equality therefore separates DriveKeyword from DriveModeKeyword correctly. A StartsWith test would send DRIVE_MODE lines to the DRIVE handler. The same applies to WAIT against WAIT_RANDOM, and to SEQUENCE_MODE, SEQUENCE_LENGTH and SEQUENCE_POSITION, which share a prefix. I note this in the comments, as the speed-word comment already does for MEDIUM. The keywords are upper case, like the text the formats emit. A case-sensitive comparison works on editor-written lines, but a hand-typed "volume" would need a case-insensitive one. That choice belongs to the parser, not to this class.

Two examples. Format(eg(), 1, -3) gives "VOLUME PILOT1 -3", and vm yields VOLUME, PILOT1 and -3. Today no method in the class returns "VOLUME". The nearest, eg, still carries its placeholders. With the change, VolumeKeyword() returns "VOLUME" and equals group 1 exactly. Fk() + "3" gives "SEQUENCE_POSITION 3", whose group 1 is "SEQUENCE_POSITION". Today Fk() differs from it by the trailing space. With the change, SequencePositionKeyword() equals it, while Fk() keeps returning "SEQUENCE_POSITION " for building the line.

A test should build one line from every format and every prefix method with sample arguments. It should run vm on each line and assert that group 1 equals the matching keyword method. That check would fail as soon as someone renames a command in a format but not in its keyword, which is exactly the drift the class warns about. It should also assert that DriveKeyword() differs from the group 1 of a DRIVE_MODE line, and that er(), Fj() and Fk() still end with a space.

No existing comment becomes false. The Dw comment speaks of "these bare keywords" generally, and the new methods follow the same rule, so it stays accurate. I add short comments at the new methods that point to the format whose group 1 each one matches, and to the prefix method they stand beside where one exists.

@@ -88,6 +88,19 @@
             return @"REPEAT";
         }
 
+        public static string VolumeKeyword()
+        {
+            // Group 1 of a line built from eg, such as "VOLUME PILOT1 -3".
+            return @"VOLUME";
+        }
+
+        public static string WaitRandomKeyword()
+        {
+            // Group 1 of a line built from el. Because \w takes the underscore, a WAIT_RANDOM line
+            // never has group 1 equal to fg, so only a prefix test would confuse the two.
+            return @"WAIT_RANDOM";
+        }
+
         public static string FQ()
         {
             // PILOT1 and PILOT2 equal "PILOT" followed by the number passed to the channel
@@ -267,6 +280,13 @@
             return @"SPEED ";
         }
 
+        public static string SpeedKeyword()
+        {
+            // The bare word er starts with. Group 1 of "SPEED FAST" is "SPEED" without the space,
+            // so compare parsed lines with this, not with er.
+            return @"SPEED";
+        }
+
         // Script language: drive lines
         public static string eu()
         {
@@ -318,6 +338,31 @@
         public static string FL()
         {
             return @"DEFINE_DRIVES";
+        }
+
+        public static string DriveModeKeyword()
+        {
+            // Group 1 of a line built from et. DRIVE_MODE is one word under vm, so it never equals
+            // DriveKeyword, though it begins with it.
+            return @"DRIVE_MODE";
+        }
+
+        public static string DriveKeyword()
+        {
+            // Group 1 of a line built from ev or eW.
+            return @"DRIVE";
+        }
+
+        public static string ApplyDrivesKeyword()
+        {
+            // Group 1 of eY and ey, with ALL or NONE as group 2.
+            return @"APPLY_DRIVES";
+        }
+
+        public static string DrivesSoundKeyword()
+        {
+            // Group 1 of EU.
+            return @"DRIVES_SOUND";
         }
 
         // Script language: unit lines ({0} unit number, {1} side, {2} action)
@@ -369,6 +414,12 @@
             return @"UNIT CENTER END";
         }
 
+        public static string UnitKeyword()
+        {
+            // Group 1 of lines built from Fc and of the center lines Fe and FF.
+            return @"UNIT";
+        }
+
         // Script language: option and sequence lines
         public static string Fh()
         {
@@ -404,6 +455,31 @@
         {
             // Trailing space so a position value can be appended right after the keyword.
             return @"SEQUENCE_POSITION ";
+        }
+
+        public static string OptionKeyword()
+        {
+            // Group 1 of Fh, FI and Fi, with the mode word as group 2.
+            return @"OPTION";
+        }
+
+        public static string SequenceModeKeyword()
+        {
+            // The bare word Fj starts with; group 1 of a parsed line has no trailing space.
+            return @"SEQUENCE_MODE";
+        }
+
+        public static string SequenceLengthKeyword()
+        {
+            // Group 1 of a line built from FK.
+            return @"SEQUENCE_LENGTH";
+        }
+
+        public static string SequencePositionKeyword()
+        {
+            // The bare word Fk starts with. The three SEQUENCE_ words share a prefix, so only
+            // whole-word equality tells them apart.
+            return @"SEQUENCE_POSITION";
         }
 
         // Sound file extensions (lower case, with the dot)
